The suite only shows signed calls being rejected for one reason: a GET signed with the wrong secret. Nothing checks that the service refuses a request whose TimeStamp header differs from the tick count that was signed, or one whose signature was computed for a different URI. Nothing checks a request with no TimeStamp header, or one with no signing headers at all. The wrong-secret case is also only tried for GET. These tests should be added so that a service which accepts tampered, replayed or unsigned requests fails the suite.

At present the only negative test is ACallSignedWithTheWrongKeyReturnsDefault. It calls RestClientUtilities.Get with key 4 and the secret "wrong" and expects null. Its comment explains why: the service answers 401 with no note, and the client gives back null instead of throwing. That covers a single failure mode. It is a hash made from the wrong secret, over the right URI and the right tick count, sent with GET.

A signature is more than a secret, though. The accepted-call test rebuilds the hash as HashManager.GenerateHash over AuthenticationHelper.StringToBeHashed(this.address + path, 0, Ticks). So the string being signed is built from the full request URI, the content length and the tick count. A service that checked only the secret, or ignored the TimeStamp header, or skipped the URI, would still pass every test here. The edges that matter for a signed endpoint are requests where one part of that signed string no longer matches what is actually sent. These are the cases I want the suite to pin down.

The RestClientUtilities overloads always sign exactly what they send. They take a key ID, a secret and ticks, and they compute the header themselves, so they cannot produce a mismatched request. The proxy path in AProxyCallSendsTheHeadersAddedToItsRequest is different. There the test computes the hash itself and adds the Authentication and TimeStamp headers with RestHeadersUtilities. That is the only route in this file that can send a hash for one thing alongside a request for another. So the new cases go through the proxy.

Repeating the proxy setup in every case would be noisy. I am adding a private helper to the test class. It creates a fresh proxy with RestClientUtilities.GetServiceProxy and opens an OperationContextScope on it. It hashes this.address plus a given path at a given tick count with the "secret" value, adds the Authentication header with key 4, and adds a TimeStamp header unless the sent ticks are null. Then it calls SignedGet with the given id and returns the note. I want a fresh proxy on every call because a WCF channel that has received an error response is probably faulted, and reusing it would make later calls in a test fail for the wrong reason.

What a rejection looks like differs between the two client paths. The helper methods swallow the 401 and return default. A channel proxy does not. A 401 from a WebServiceHost reaches the caller as an exception, most likely a MessageSecurityException or a ProtocolException. Both derive from CommunicationException in System.ServiceModel, which the file already imports. So the new tests use Assert.ThrowsAny<CommunicationException>. That keeps the check to "the call was refused" without tying it to one exception subclass that could vary by binding.

The first new case sends a TimeStamp the signature does not cover. The hash is computed over this.address + "signed/notes/proxy", content length 0 and 636000000000000000. The TimeStamp header says 636000000000000001. Today nothing in the suite makes that request at all. With the new test, the service must rebuild the string from the header value, find a different hash and refuse. Before that assertion, the same test calls the helper with matching values and expects "GET proxy". This proves the helper itself builds a valid request, so any later rejection comes from the mismatch and not from a bug in the helper.

The second case signs the right tick count for the wrong URI. It hashes "signed/notes/hello" and asks for SignedGet("proxy"). The proxy requests signed/notes/proxy, which is the URI the existing proxy test says SignedGet("proxy") maps to. Everything else matches, so a refusal here shows that the URI is part of what the service verifies. A hash lifted from one note's request cannot then be used to read another.

The third case sends the Authentication header but no TimeStamp header. The hash still covers Ticks. Whatever the service reads in place of the missing header, probably zero or some default, cannot equal 636000000000000000. So the call should be refused rather than accepted on the signature alone. The fourth case calls SignedGet("proxy") on a fresh proxy with no OperationContextScope and no headers. The plain-call test shows the service reads a key ID of -1 when there is no Authentication header. On the signed route that should mean rejection, not an anonymous pass.

I am also sharpening the wrong-secret test instead of leaving it GET-only. POST and PUT to signed/notes with key 4 and "wrong" should come back null just as GET does. The client probably handles a 401 the same way for every verb, since the existing comment describes that behaviour in general terms. A signed route that verified GET but let a bodied POST or PUT through would be a real gap, and that test is where it belongs. The comment there becomes a statement about all three verbs.

I considered testing an unregistered key ID, such as 5 with "secret", through the helper methods. I left it out. Whether the service checks the ID against the registered AuthenticationKey or just uses the secret registered for the address is a policy question, not an edge the signature format forces. The four proxy cases and the extra verbs all follow from what StringToBeHashed visibly takes as input.

None of the existing assertions change. The accepted-call, preshared, plain and proxy tests keep every check they have. The file header's last sentence lists what the tests cover, so it now also mentions the rejected cases: a mismatched timestamp, a mismatched URI, a missing timestamp and no signature. The statement about the fixed tick count stays true, because every new signed case is built from Ticks or from Ticks + 1.

@@ -3,7 +3,8 @@
  * that address. Dispose closes the host, and xUnit builds a new class instance for every test.
  * Signed calls use one fixed tick count so a test can recompute the exact signature and compare
  * the timestamp the service read. The tests cover accepted, wrong-key, preshared, plain and proxy
- * calls.
+ * calls, and proxy calls the service must refuse: a TimeStamp the signature does not cover, a
+ * signature made for another URI, a missing TimeStamp and no signature at all.
  */
 using System;
 using System.Net;
@@ -46,6 +47,26 @@
         this.host.Close();
     }
 
+    // Calls SignedGet(id) through a fresh proxy, so a channel faulted by an earlier refusal is
+    // never reused. The Authentication header carries key 4 and a hash of hashedPath at
+    // hashedTicks; a TimeStamp header of sentTicks is added unless sentTicks is null.
+    private Note SignedGetThroughProxy(string id, string hashedPath, long hashedTicks, long? sentTicks)
+    {
+        INoteService proxy = RestClientUtilities.GetServiceProxy<INoteService>(this.address);
+
+        using (new OperationContextScope((IContextChannel)proxy))
+        {
+            string hash = HashManager.GenerateHash(AuthenticationHelper.StringToBeHashed(this.address + hashedPath, 0, hashedTicks), "secret");
+            RestHeadersUtilities.AddAuthenticationHeaderToRequest(4, hash);
+            if (sentTicks.HasValue)
+            {
+                RestHeadersUtilities.AddTimeStampHeaderToRequest(sentTicks.Value);
+            }
+
+            return proxy.SignedGet(id);
+        }
+    }
+
     [Fact]
     public void SignedCallsAreAcceptedAndTheServiceSeesTheirKeyAndTimeStamp()
     {
@@ -70,9 +91,11 @@
     [Fact]
     public void ACallSignedWithTheWrongKeyReturnsDefault()
     {
-        // The service answers 401 with no note, and the client gives back null instead of
-        // throwing.
+        // The service answers 401 with no note for every verb, and the client gives back null
+        // instead of throwing.
         Assert.Null(RestClientUtilities.Get<Note>(this.address, "signed/notes/hello", 4, "wrong", Ticks));
+        Assert.Null(RestClientUtilities.Post<Note, Note>(this.address, "signed/notes", new Note { Text = "hello" }, 4, "wrong", Ticks));
+        Assert.Null(RestClientUtilities.Put<Note, Note>(this.address, "signed/notes", new Note { Text = "hello" }, 4, "wrong", Ticks));
     }
 
     [Fact]
@@ -115,4 +138,34 @@
             Assert.Equal(Ticks, got.TimeStamp);
         }
     }
+
+    [Fact]
+    public void AProxyCallWhoseTimeStampDiffersFromTheSignedOneIsRefused()
+    {
+        // Matching values go through, so the refusal below comes from the mismatch alone.
+        Assert.Equal("GET proxy", this.SignedGetThroughProxy("proxy", "signed/notes/proxy", Ticks, Ticks).Text);
+
+        Assert.ThrowsAny<CommunicationException>(() => this.SignedGetThroughProxy("proxy", "signed/notes/proxy", Ticks, Ticks + 1));
+    }
+
+    [Fact]
+    public void AProxyCallSignedForAnotherUriIsRefused()
+    {
+        // The hash covers signed/notes/hello, but SignedGet("proxy") requests signed/notes/proxy.
+        Assert.ThrowsAny<CommunicationException>(() => this.SignedGetThroughProxy("proxy", "signed/notes/hello", Ticks, Ticks));
+    }
+
+    [Fact]
+    public void AProxyCallWithoutATimeStampHeaderIsRefused()
+    {
+        Assert.ThrowsAny<CommunicationException>(() => this.SignedGetThroughProxy("proxy", "signed/notes/proxy", Ticks, null));
+    }
+
+    [Fact]
+    public void AnUnsignedProxyCallToASignedRouteIsRefused()
+    {
+        INoteService proxy = RestClientUtilities.GetServiceProxy<INoteService>(this.address);
+
+        Assert.ThrowsAny<CommunicationException>(() => proxy.SignedGet("proxy"));
+    }
 }
